When an asset bundle fails to load, the warning text is little help to whoever reads the log. One message names only a bundle and a path, another says a request "has disappeared! This is not OK.", and other failures say nothing, so a damaged core bundle passes without a word. Every failed load of a required bundle should be described in one consistent wording: what content is affected, which DLC it belongs to, what went wrong, what will be missing and what to try. Optional bundles that fail should stay quiet where they do now. Loading results and DLC reports must not change.

The text this code produces about failed bundles is written for someone who already knows the loader. A missing file gives "Tried to load asset bundle [core], but it wasn't found at the expected path [...]", which is accurate but never says what core holds or what the reader should do. The other message, about a create request that has disappeared, tells the reader only that something is not OK. The two sentences share no shape, so it isn't obvious that they describe the same kind of trouble.

The larger gap is where there is no text at all. If LoadFromFileAsync hands back null, the method returns false silently. If anything in the try block throws, the catch drops the exception and returns false. And when a request finishes but its assetBundle is null, the completion code reports to DLC.ReportMissingData only if the entry has a dlcName, then moves on. For core, whose dlcName is null, that last case leaves no trace from this class.

That matters because a finished but empty request is the likely shape of a damaged file: it exists, so the File.Exists test passes, and the failure only appears later. The startup and new-bundle states both poll FTryCompleteInit, and lookups for sounds, text and prefabs come afterwards, so the first visible sign is probably missing content far from the cause. A sentence at the moment of failure is the cheapest way to connect the two.

I want one sentence pattern for all of these: what could not be loaded, why, what is lost, and what to try. The reason differs at each failure, so the failing line supplies it. The loss follows from facts already on the entry, namely isScene, dlcName and isOptional. Building the text in StrLoadFailure keeps the wording in one place instead of five hand-written variants that would drift apart.

The one thing the entries lack is a readable name. A bundle name such as main_scene is a file name, and pathPrefix is a lookup prefix, so neither reads well in a sentence. I add a description to each entry: "core game assets", "main game scenes" and "house assets". I considered deriving words from the file name by swapping underscores for spaces, but "main scene" and "core" still explain little. The file name stays in the message in square brackets, because someone checking the folder needs it.

For DLC I print the dlcName value in brackets beside the bundle name. For the house entry both are "house", which looks repetitive, but they are separate fields and nothing requires them to match. The advice differs as well. With a DLC the player may own it without having its files in place, so the text says to check that it is installed and complete. Without one, it says to verify or reinstall the game files.

Take a missing core file, with strPath standing for the combined path. Today the log gets the "Tried to load asset bundle [core]" sentence. With the new text it reads "Couldn't load the core game assets (asset bundle [core]): no file was found at [strPath]. Sounds, pictures, text and objects that the game needs will be missing. Verify or reinstall the game files, then start the game again." The method returns false in both cases.

Now take a house file that exists but is damaged, so the request finishes with a null assetBundle. Today this class writes nothing and calls DLC.ReportMissingData("house"). Afterwards that call still happens, preceded by "Couldn't load the house assets (asset bundle [house], DLC [house]): its file was found, but no bundle could be read from it. Sounds, pictures, text and objects from this DLC will be missing. Check that the DLC is installed and that its files are complete."

Optional bundles need care. The missing-file message is already skipped when isOptional is set, and the silent failures should not become noisy for such bundles. WarnLoadFailed therefore checks isOptional before it says anything. The lost-request message is different: it is printed today whatever isOptional says, and an entry is only queued after a non-null request has been stored in it, so a null there is a fault in the code. I keep that one unconditional by calling LogError directly, and for an optional entry its loss sentence becomes "The game can run without them."

The exception case needs the exception's own words, or the new text would hide the only useful detail. I name the caught exception and put its Message in brackets, the way names and paths are already bracketed, which also avoids a doubled full stop when the message ends with one. The catch stays as broad as it is and still returns false. For this case and for a load that never starts, the advice is to restart, since the file isn't known to be at fault.

I stay careful about what the unreadable-file sentence claims. A null assetBundle can come from damage, from a bundle built for a different engine version, or from the same bundle already being open. The last could probably happen if loading is cancelled and then started again, since CancelInit has a caller elsewhere in the game; that still has to be checked. So the reason states only that the file was found and that no bundle could be read from it.

The severity stays as it is. LogError deliberately writes a warning, with a comment about not spamming the log with errors for DLC, and all new text goes through it. I could raise a failed core bundle to a real error, but that is a decision about severity, and this work is about wording. The new messages do mean extra warning lines in cases that used to be silent, which is the intended visible difference. A script that searches logs for the old sentences would need updating, though I know of none.

Nothing about control flow moves. Each failure still returns false or continues where it did, the entry is still taken out of the pending list before its bundle is inspected, and the DLC report still runs under the same test on dlcName. The new field is read only while composing a message, so a poor description can spoil a sentence but cannot affect which file is opened.

A test should pin down the composed text more than the engine calls. The useful cases are an asset bundle without a DLC, a scene bundle, a DLC bundle and an optional one, each checked for label, loss and advice. At the level of behaviour, an optional bundle with a missing file should write no warning, a required one should write exactly one, and a damaged DLC file should both warn and report its DLC. A quick check by hand is to replace the core file with an empty one and read the log.

@@ -131,6 +131,11 @@
     private struct AssetBundleLoadInfo
     {
         public string name;
+        /// <summary>
+        /// What the bundle holds, as a plural that reads well after "the". Used only in the text
+        /// of load warnings.
+        /// </summary>
+        public string description;
         public string pathPrefix;
         public string dlcName;
         public bool isScene;
@@ -147,6 +152,7 @@
             new AssetBundleLoadInfo
             {
                 name = "core",
+                description = "core game assets",
                 pathPrefix = @"assets/assetbundleassets",
                 dlcName = null,
                 isScene = false,
@@ -156,6 +162,7 @@
             new AssetBundleLoadInfo
             {
                 name = "main_scene",
+                description = "main game scenes",
                 pathPrefix = @"assets/scenes",
                 dlcName = null,
                 isScene = true,
@@ -165,6 +172,7 @@
             new AssetBundleLoadInfo
             {
                 name = "house",
+                description = "house assets",
                 pathPrefix = @"assets/houseassets",
                 dlcName = "house",
                 isScene = false,
@@ -261,6 +269,77 @@
     }
 
     /// <summary>
+    /// Closing advice for failures that don't point at the bundle's file.
+    /// </summary>
+    const string ADVICE_RESTART = "Restart the game to try again.";
+
+    /// <summary>
+    /// Warns that a bundle didn't load. Says nothing for optional bundles.
+    /// </summary>
+    private static void WarnLoadFailed(AssetBundleLoadInfo abli, string strReason, string strAdvice)
+    {
+        if (abli.isOptional)
+        {
+            return; // No biggie.
+        }
+        LogError(StrLoadFailure(abli, strReason, strAdvice));
+    }
+
+    /// <summary>
+    /// Every load warning has the same shape: what didn't load, why, what is lost, what to try.
+    /// The reason is a clause without a capital or a full stop; the advice is a whole sentence.
+    /// </summary>
+    private static string StrLoadFailure(AssetBundleLoadInfo abli, string strReason, string strAdvice)
+    {
+        return "Couldn't load the " + StrBundleLabel(abli) + ": " + strReason + ". " +
+            StrLoss(abli) + " " + strAdvice;
+    }
+
+    /// <summary>
+    /// The description for people, then the file name (and DLC name) for whoever has to look.
+    /// </summary>
+    private static string StrBundleLabel(AssetBundleLoadInfo abli)
+    {
+        string strLabel = abli.description + " (asset bundle [" + abli.name + "]";
+        if (!string.IsNullOrEmpty(abli.dlcName))
+        {
+            strLabel += ", DLC [" + abli.dlcName + "]";
+        }
+        return strLabel + ")";
+    }
+
+    /// <summary>
+    /// Says what the player will notice when the bundle isn't there.
+    /// </summary>
+    private static string StrLoss(AssetBundleLoadInfo abli)
+    {
+        if (abli.isOptional)
+        {
+            return "The game can run without them.";
+        }
+
+        string strWhat = abli.isScene ? "Scenes" : "Sounds, pictures, text and objects";
+        if (!string.IsNullOrEmpty(abli.dlcName))
+        {
+            return strWhat + " from this DLC will be missing.";
+        }
+        return strWhat + " that the game needs will be missing.";
+    }
+
+    /// <summary>
+    /// Closing advice for a file that is missing or unreadable. A DLC can be owned without being
+    /// installed, so it gets its own sentence.
+    /// </summary>
+    private static string StrFileAdvice(AssetBundleLoadInfo abli)
+    {
+        if (!string.IsNullOrEmpty(abli.dlcName))
+        {
+            return "Check that the DLC is installed and that its files are complete.";
+        }
+        return "Verify or reinstall the game files, then start the game again.";
+    }
+
+    /// <summary>
     /// Returns true if the bundle is already registered, if its DLC isn't owned, or if an async
     /// load started; returns false if the file is missing, no request comes back, or an exception
     /// is thrown.
@@ -289,17 +368,19 @@
             string strPath = Path.Combine(Application.streamingAssetsPath, abli.name);
             if (!File.Exists(strPath))
             {
-                string strError = "Tried to load asset bundle [" + abli.name +
-                    "], but it wasn't found at the expected path [" + strPath + "]";
-                if (!abli.isOptional)
-                {
-                    LogError(strError);
-                }
+                WarnLoadFailed(
+                    abli,
+                    "no file was found at [" + strPath + "]",
+                    StrFileAdvice(abli));
                 return false;
             }
             var abcreq = AssetBundle.LoadFromFileAsync(strPath);
             if (abcreq == null)
             {
+                WarnLoadFailed(
+                    abli,
+                    "the load of [" + strPath + "] didn't start",
+                    ADVICE_RESTART);
                 return false;
             }
 
@@ -308,8 +389,12 @@
             abli.abcreq = abcreq;
             m_aryAbliLoading.Add(abli);
         }
-        catch (System.Exception)
-        {
+        catch (System.Exception ex)
+        {
+            WarnLoadFailed(
+                abli,
+                "an error stopped the load [" + ex.Message + "]",
+                ADVICE_RESTART);
             return false;
         }
 
@@ -329,7 +414,12 @@
             var abli = m_aryAbliLoading[i];
             if (abli.abcreq == null)
             {
-                LogError("Asset bundle create request for [" + abli.name + "] has disappeared! This is not OK.");
+                // Only started requests are queued, so this is a bug of ours. Say so even if the
+                // bundle is optional.
+                LogError(StrLoadFailure(
+                    abli,
+                    "its load request was lost before it finished",
+                    ADVICE_RESTART));
                 m_aryAbliLoading.RemoveAt(i);
                 if (!string.IsNullOrEmpty(abli.dlcName))
                 {
@@ -345,11 +435,15 @@
 
             m_aryAbliLoading.RemoveAt(i);
 
-            // A finished request with no bundle means the load failed; the entry is dropped and,
-            // for DLC bundles, reported.
+            // A finished request with no bundle means the load failed; the entry is dropped with
+            // a warning (unless optional) and, for DLC bundles, reported.
             var assbun = abli.abcreq.assetBundle;
             if (assbun == null)
             {
+                WarnLoadFailed(
+                    abli,
+                    "its file was found, but no bundle could be read from it",
+                    StrFileAdvice(abli));
                 if (!string.IsNullOrEmpty(abli.dlcName))
                 {
                     DLC.ReportMissingData(abli.dlcName);
